A brute that reaches engagement range stops walking and stays there. From then on it only throws or shockwaves, and it only swings its weapon if the player walks up to it. The AI already has a state for walking into melee, but that state does nothing.

Designers should be able to give a brute a per-second chance to close in from engagement range and swing once it arrives. The walk should be abandoned if the brute cannot reach the target within a configurable time. With the chance left at zero, existing brutes must behave exactly as they do now.

In the engagement band of ChaseTarget, any target within EngagementRange but outside the two melee bands gets one roll per frame. That roll is compared against the shockwave threshold and then the throw threshold. Whatever the outcome, the band sets ForwardInput to zero and calls m_PathAgent.ClearPath(). A brute in that band therefore always stands still. The only branch that moves it toward the target is the final else, which calls Pathfind, and that branch only runs beyond EngagementRange. The melee bands, where MeleeAttackTwo happens, are reached only when the target comes close on its own.

The enum already has AI_EngageWalkToMelee, and Update already dispatches it to MoveIntoMelee, but MoveIntoMelee has an empty body. As far as I can tell, nothing in the class ever puts the brute into that state. The intent is clearly there; the behaviour is not.

I want a third option stacked on the engagement roll: walk in. The chance fields are documented as per-second rates that share one roll in [0,1]. Each later threshold adds the earlier ones. So the natural place is one more else-if after the throw test, using the threshold (InEngagementShockwaveChance + InEngagementThrowChance + InEngagementWalkToMeleeChance) * Time.deltaTime.

The new public field defaults to 0.0f. That makes its threshold equal to the throw threshold, and a roll that failed the throw test can never pass it. Any brute that does not set the field, including those built from the prefab code, gets the same result as today for every roll. I am not touching SetupDifficulty. Switching the walk on for the hard levels would silently change existing enemies, and the task does not ask for that.

Take the prefab values of shockwave 0.3 and throw 0.5, a walk chance of 0.4, and a deltaTime of 0.02. The thresholds become 0.006, 0.016 and 0.024. A roll of 0.01 throws today and still throws. A roll of 0.02 does nothing today; with the new branch it starts a walk, provided the height and berserk conditions hold. A roll of 0.03 does nothing in either case. With the walk chance at 0, the third threshold is 0.016, so 0.02 still does nothing.

The walk branch has two guards. First, the vertical gap must be at most ThrowOnlyHeight. That is the height limit of the first melee band, where the arrival swing happens. Walking toward a target on a ledge far above would only end at the timeout. Second, the brute must not be berserking. ThrowAttack and ShockwaveAttack are scheduled with Invoke during a burst, and each sets its own state when it fires. A walk started between them would be cut short anyway.

The nested shockwave sub-branch needs no change. A roll that passes the shockwave threshold also passes the throw threshold, so the walk cannot be reached from inside it. The existing ClearPath after the band still runs on the frame the walk starts. That is useful: the first MoveIntoMelee frame finds no path, so Pathfind requests one immediately instead of reusing a stale one. I am adding a short comment there to say so.

Starting the walk resets a private timer, zeroes ForwardInput and sets AI_EngageWalkToMelee. MoveIntoMelee then follows ChaseTarget's pattern so the two states move the brute the same way. If HasTarget fails, it calls ResetState. It adds deltaTime to the timer. While airborne, it only calls Pathfind and records grounded. On the landing frame it refreshes FindWalkableNodes. While in combat or knocked back, it returns without acting.

Otherwise MoveIntoMelee faces the target with the same Mathf.Sign cast and computes the same two distances. The first is Vector3.Distance, the straight-line distance; the second is the absolute y gap. If the target is within EquippedMeleeWeapon.Range and no more than ThrowOnlyHeight apart vertically, the brute zeroes input, clears the path, calls MeleeAttackTwo and moves to AI_Melee. Melee already waits for the state machine to go idle and then returns to AI_Chase, so no new exit is needed. If the target is not in range, MoveIntoMelee calls Pathfind. That reuses the once-a-second repath and the territory check. If the target's x leaves the Territory bounds, Pathfind drops the target and resets to patrol or follow-leader, exactly as it does during a chase.

Without a limit, a walk could go on forever, for example against a target that keeps backing away inside the territory. WalkToMeleeTimeout, defaulting to 3 seconds, bounds it. The check uses a strict "greater than", so at a steady 0.02 deltaTime the walk gives up a little after three seconds. Giving up zeroes input, clears the path and returns to AI_Chase, which decides afresh on the next frame.

I put the timeout check before the grounded check, so an airborne brute also gives up on time. On that frame I deliberately do not update m_prevGrounded. ChaseTarget then still sees the false-to-true transition if the brute lands on the next frame, and it refreshes the walkable nodes and repaths as usual.

I considered the alternative the code half-suggests: let the engagement band fall through to Pathfind the way the beyond-range else does. That would turn engagement range into plain chasing and remove the stand-and-throw character of the brute. A separate state with its own rate keeps the current mix and makes walking in a tunable choice. The berserk threshold is also not checked during a walk. The walk is short and the check resumes as soon as control returns to ChaseTarget, so I am leaving that alone.

Damage still cancels a walk. OnTakeDamage forces AI_Chase whenever the state is past Init and Setup, and so does SetAttackTarget. I am extending the m_aiState summary to mention this. I am also updating the chance-field summary and the file header so the stacked roll and the new state are described where readers look first.

A test should pin down several things. With InEngagementWalkToMeleeChance at 0, no roll in the engagement band ever yields AI_EngageWalkToMelee. With a positive chance, a roll between the throw threshold and the new threshold enters the state only when the height gap is at most ThrowOnlyHeight and the brute is not berserking. Reaching weapon range with a small height gap calls MeleeAttackTwo and sets AI_Melee. Exceeding WalkToMeleeTimeout returns the brute to AI_Chase with ForwardInput at zero.

@@ -5,7 +5,9 @@
  * the Brute component, then Setup wires the PathAgent, builds the territory box and the walkable
  * waypoint list, and hands off to chase or patrol. ChaseTarget makes the combat choices by random
  * per-frame rolls against distance bands. The attack states wait for the character state machine
- * to return to idle, and berserk bursts schedule extra attacks with Invoke.
+ * to return to idle, and berserk bursts schedule extra attacks with Invoke. From the engagement
+ * range a further roll can send the brute walking in to swing at close range, giving up after a
+ * timeout.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Current AI state; OnTakeDamage and SetAttackTarget jump it to AI_Chase except while it is
-    /// still AI_Init or AI_Setup.
+    /// still AI_Init or AI_Setup, which also cuts short a walk in AI_EngageWalkToMelee.
     /// </summary>
     private BruteAIState m_aiState;
     
@@ -57,7 +59,8 @@
     /// <summary>
     /// These chances are per-second rates: ChaseTarget multiplies them by Time.deltaTime and
     /// compares them with one roll in [0,1]. Each later option's threshold adds the earlier ones,
-    /// so all options in a band share that single roll.
+    /// so all options in a band share that single roll. In the engagement band the walk into melee
+    /// comes last, after shockwave and throw.
     /// </summary>
     public float InEngagementShockwaveChance = 0.0f;
     public float InEngagementThrowChance = 0.0f;
@@ -66,6 +69,15 @@
     public float InMeleeRangeShockwaveChance = 0.0f;
     public float InMeleeRangeThrowChance = 0.0f;
     /// <summary>
+    /// Per-second rate, stacked after InEngagementThrowChance on the same roll, at which a brute in
+    /// engagement range walks in to melee instead of standing still. Zero, the default, never does.
+    /// </summary>
+    public float InEngagementWalkToMeleeChance = 0.0f;
+    /// <summary>
+    /// Seconds a walk into melee may last before the brute gives up and returns to AI_Chase.
+    /// </summary>
+    public float WalkToMeleeTimeout = 3.0f;
+    /// <summary>
     /// Grounded flag from the previous ChaseTarget frame; false followed by true marks a landing,
     /// which refreshes the walkable nodes and forces a repath.
     /// </summary>
@@ -76,6 +88,10 @@
     /// Seconds since the last path request; Pathfind requests again once this passes 1.
     /// </summary>
     private float m_Pathcounter = 0f;
+    /// <summary>
+    /// Seconds spent in AI_EngageWalkToMelee since the walk began; StartWalkToMelee resets it.
+    /// </summary>
+    private float m_walkToMeleeTimer = 0f;
 
     /// <summary>
     /// Health level at which the next berserk roll happens. It starts at total max health minus
@@ -378,9 +394,78 @@
         return true;
     }
 
+    /// <summary>
+    /// Walks toward the target after the engagement roll picks AI_EngageWalkToMelee. Once the target
+    /// is within melee weapon range and no more than ThrowOnlyHeight above or below, the brute swings
+    /// with MeleeAttackTwo and waits in AI_Melee. After WalkToMeleeTimeout seconds without getting
+    /// there it hands control back to ChaseTarget.
+    /// </summary>
     private void MoveIntoMelee()
     {
-
+        if (!HasTarget())
+        {
+            ResetState();
+            return;
+        }
+
+        m_walkToMeleeTimer += Time.deltaTime;
+        if (m_walkToMeleeTimer > WalkToMeleeTimeout)
+        {
+            // The grounded record is left alone so ChaseTarget still sees a landing next frame.
+            StopWalkToMelee();
+            return;
+        }
+
+        if (!m_movement.Controller.isGrounded)
+        {
+            Pathfind();
+            m_prevGrounded = m_movement.Controller.isGrounded;
+            return;
+        }
+
+        if (!m_prevGrounded && m_movement.Controller.isGrounded)
+        {
+            FindWalkableNodes();
+        }
+
+        if (m_brute.StateMachine.IsInCombat || m_brute.StateMachine.IsBeingKnockedBack)
+        {
+            return;
+        }
+
+        m_brute.Forward = (Character.ForwardDirection)((int)Mathf.Sign(m_attackTarget.transform.position.x - (transform.position.x)));
+
+        float distanceToAttackTarget = Vector3.Distance(transform.position, m_attackTarget.transform.position);
+        float verticalDistanceToAttackTarget = Mathf.Abs(transform.position.y - m_attackTarget.transform.position.y);
+
+        // Arrival uses the same limits as the first melee band in ChaseTarget.
+        if (distanceToAttackTarget <= m_brute.EquippedMeleeWeapon.Range && verticalDistanceToAttackTarget <= ThrowOnlyHeight)
+        {
+            m_movement.ForwardInput = 0;
+            m_PathAgent.ClearPath();
+            m_brute.MeleeAttackTwo();
+            m_aiState = BruteAIState.AI_Melee;
+        }
+        else
+        {
+            // May drop the target and reset the state when it leaves the territory.
+            Pathfind();
+        }
+        m_prevGrounded = m_movement.Controller.isGrounded;
+    }
+
+    private void StartWalkToMelee()
+    {
+        m_walkToMeleeTimer = 0.0f;
+        m_movement.ForwardInput = 0.0f;
+        m_aiState = BruteAIState.AI_EngageWalkToMelee;
+    }
+
+    private void StopWalkToMelee()
+    {
+        m_movement.ForwardInput = 0.0f;
+        m_PathAgent.ClearPath();
+        m_aiState = BruteAIState.AI_Chase;
     }
 
     /// <summary>
@@ -507,6 +592,14 @@
             {
                 ThrowAttack();
             }
+            // Walking in is only worth it when the target stands low enough for the close band to
+            // reach it, and never during a berserk burst, whose scheduled attacks would cut it short.
+            else if (!m_isBerserking && verticalDistanceToAttackTarget <= ThrowOnlyHeight
+                && inEngagementRangeChoice <= (InEngagementShockwaveChance + InEngagementThrowChance + InEngagementWalkToMeleeChance) * Time.deltaTime)
+            {
+                StartWalkToMelee();
+            }
+            // Also clears any leftover path, so a walk that starts here requests a fresh one.
             m_PathAgent.ClearPath();
         }
         else
